The photo page puts a checkbox beside every picture, but ticking one has no effect, and nothing records which photo it belongs to. Tapping a picture swaps it for the check picture for good, with no way back and without ticking its box. Make selection work: tapping a photo and ticking its checkbox should be the same action. A selected photo shows the check picture, and deselecting brings the photo back. While anything is selected, a toolbar entry should show the count and clear the selection. Other code should be able to read the chosen feed URLs through `SelectedPhotos`.

The page already looks as if it supports selection, but nothing behind it does. The loop creates an image and a checkbox for each photo, and the comment there says the checkbox is meant to let the user select. Yet the checkbox is constructed and put in the layout with no handler and no link to the photo beside it. The user can tick it, and nothing else on the page knows.

The cause is in the two fields. `image` and `checkBox` are overwritten on every pass, and their own comment admits they only ever refer to the last pair. With three photos, once the loop ends the page holds a reference to the third image and the third checkbox, and the first two pairs can only be reached as loose children of the layout. No code can answer which photos are ticked, so I need one record per photo rather than one field per control type.

The tap handler has a matching gap. It shows the alert and then assigns the check picture to the tapped image. That assignment discards the image's previous source, so nothing is left to restore it from. A second tap assigns the same picture again. The checkbox next to it stays unticked throughout, so the two signs of selection on one photo can contradict each other.

I want one source of truth, and the checkbox is the natural one because it already holds a boolean the user can see. Tapping an image should only flip the paired checkbox, and the checkbox's change handler should be the single place that alters the picture. The alternative is a separate set of selected URLs updated from both handlers, but that creates a third state to keep in step, and it goes wrong if the feed lists the same URL twice. Pairing by control instance has no such trouble: two identical URLs give two records, and each is selected independently.

Each record holds the string from the feed, the image, its first source and the checkbox. Keeping the source object matters because the size query is appended when it is built, so restoring from the bare feed string would load a different size. Keeping the feed string matters for the opposite reason: whoever reads `SelectedPhotos` should get the photo's address as the feed gave it, not one carrying a thumbnail size that depends on the platform. With records in place the two fields serve no purpose, so they become locals in the loop. They are private, so nothing outside the class can depend on them.

Take a feed with photos A, B and C. Today, tapping B shows the alert and turns B into the check picture; its box stays empty, and tapping again leaves the same picture. With the new behaviour the first tap shows the alert, ticks B's box, swaps the picture, and `SelectedPhotos` returns a list holding only B. The second tap shows the alert again, unticks the box and puts B's sized photo back, and the list is empty. Ticking C's box directly gives the same result as tapping C, apart from the alert, which stays tied to taps.

That alert is worth a thought. It prints the source of the tapped image at that moment, so on a selected photo it describes the check picture rather than the photo. That is already the case on a second tap today, and the request does not touch the alert, so I leave its text and its position before the toggle alone.

For the count and the clear action I prefer a toolbar item to another control inside the wrap layout. The layout is a flow of image and checkbox pairs, and a label or button among them would shift every photo along. The item is present only while something is selected: ticking A and then C shows "Clear (1)" and then "Clear (2)", and unticking both removes it. A toolbar item only shows when the page sits under a navigation bar; that is probably how this page is hosted, but it should be checked. Without one, selection still works and only the shortcut is missing.

Clearing sets every checkbox to false and lets the change handler do the rest. The event fires only for boxes whose value really changes, so unselected photos are left alone, and the last change brings the count to zero and takes the item away. No second code path restores pictures, which is why I don't write one that walks the images directly.

Order in the loop needs care. The record must exist before anyone can tap the image or tick the box, because both handlers look their control up and use the result at once. Adding the record straight after the checkbox is created, before either control joins the layout, guarantees that. Records follow feed order, so `SelectedPhotos` does too, whatever order the user picks in. Each read builds a fresh list, so changing the returned list cannot disturb the page.

A test should pin down that a tap and a tick end in the same state, that a second toggle restores the very same source object, and that two entries with the same URL can be selected separately. It should also check that clearing with two of three photos selected empties `SelectedPhotos` and removes the toolbar item, and that the returned strings carry no size query. The header comment describes the one-way swap, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a photo page that downloads a JSON feed of image URLs and, for each URL, appends a sized
  * image and a CheckBox (a Forms CheckBox has no text) to the wrap layout. All images share one tap
- * handler, which shows an alert with the tapped image's source and then swaps that image to a
- * local picture. The constructor starts the download without awaiting it, so the page shows before
+ * handler, which shows an alert with the tapped image's source and then toggles the checkbox paired
+ * with that image. A ticked photo shows a local picture, and unticking it brings the photo back.
+ * While any photo is ticked, a toolbar item shows the count and clears the selection.
+ * The constructor starts the download without awaiting it, so the page shows before
  * the feed arrives.
  */
 using AsNum.XFControls;
@@ -19,15 +21,23 @@
     public partial class TestPhoto : ContentPage
     {
         /// <summary>
-        /// Each loop pass overwrites these fields, so they only ever refer to the last image and
-        /// checkbox added.
+        /// One entry per photo on the page, in feed order, tying each image to its own checkbox.
         /// </summary>
-        Image image;
-        CheckBox checkBox;
+        readonly List<PhotoItem> photoItems = new List<PhotoItem>();
+        readonly ToolbarItem clearItem = new ToolbarItem();
+
+        /// <summary>
+        /// The URLs of the ticked photos as the feed gave them, without the size query.
+        /// </summary>
+        public List<string> SelectedPhotos
+        {
+            get { return photoItems.FindAll(item => item.CheckBox.IsChecked).ConvertAll(item => item.Photo); }
+        }
 
         public TestPhoto()
         {
             InitializeComponent();
+            clearItem.Clicked += (sender, e) => photoItems.ForEach(item => item.CheckBox.IsChecked = false);
 
             // This must come after InitializeComponent, because wrapLayout only exists once the
             // XAML has loaded.
@@ -56,13 +66,18 @@
             {
                 // The size query is 120 on UWP and 240 elsewhere, so a URL ends in
                 // "?width=240&height=240&mode=max" on other platforms.
-                image = new Image
+                var image = new Image
                 {
                     Source = ImageSource.FromUri(new Uri(photo + string.Format("?width={0}&height={0}&mode=max",Device.RuntimePlatform=="UWP"?120:240)))
                 };
 
                 // added customcheckbox instead of label to allow user to select... 
-                checkBox = new CheckBox();
+                var checkBox = new CheckBox();
+                checkBox.CheckedChanged += CheckBox_CheckedChanged;
+
+                // Both handlers look their control up here, so the entry must exist before the
+                // controls are shown.
+                photoItems.Add(new PhotoItem { Photo = photo, Image = image, Source = image.Source, CheckBox = checkBox });
 
                 wrapLayout.Children.Add(image);
                 wrapLayout.Children.Add(checkBox);
@@ -75,7 +90,25 @@
             // The cast holds because the recognizer is only ever attached to images.
             var tappedImage = (Image)sender;
             ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("thth", tappedImage.Source.ToString(), "tpl");
-            tappedImage.Source = "checkedbox.png";
+
+            // The checkbox holds the selection, and its own handler changes the picture.
+            var checkBox = photoItems.Find(item => item.Image == tappedImage).CheckBox;
+            checkBox.IsChecked = !checkBox.IsChecked;
+        }
+
+        private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            var photoItem = photoItems.Find(item => item.CheckBox == checkBox);
+            photoItem.Image.Source = e.Value ? "checkedbox.png" : photoItem.Source;
+
+            // The toolbar item is only there while something is selected.
+            var count = SelectedPhotos.Count;
+            clearItem.Text = string.Format("Clear ({0})", count);
+            if (count == 0)
+                ToolbarItems.Remove(clearItem);
+            else if (!ToolbarItems.Contains(clearItem))
+                ToolbarItems.Add(clearItem);
         }
         async System.Threading.Tasks.Task<ImageList> GetImageListAsync()
         {
@@ -87,6 +120,14 @@
                 // The feed's photo array maps onto the Photos field by name.
                 return JsonConvert.DeserializeObject<ImageList>(json);
             }
+        }
+        class PhotoItem
+        {
+            public string Photo;
+            public Image Image;
+            // The sized photo, kept so that unticking can bring it back.
+            public ImageSource Source;
+            public CheckBox CheckBox;
         }
         class ImageList
         {
